Failing a requirement gives the player poor feedback. The tick vanishes in a single frame and the progress label keeps the old count, while completing one animates the tick and updates the label. Let designers set in the inspector how long a failed tick takes to shrink away, with instant hiding as the default. The label should follow every failure, and a quick complete, fail or reset must never leave a wrong tick showing.

CompleteRequirement pops the tick in with a 0.5 second BackOut tween, raises completionCount and calls UpdateCompletionText. FailRequirement is much barer: it lowers completionCount and sets the tick's localScale to zero, with no animation and no label refresh. With three slots and two completed, the label reads "2/3 complete". A failure then hides the tick at index 1 but leaves that text in place until something else refreshes it. Calling UpdateCompletionText from the failure path as well should turn it into "1/3 complete".

For the shrink I add a public float, failShrinkTime, next to the other inspector fields. At its default of zero the tick is still hidden at once, so existing scenes keep that look until a designer chooses a duration. With 0.25, the same failure eases the tick from its current scale to zero over a quarter of a second. A fixed duration would be simpler, but it would change the timing in every scene and for any code that expects the tick to be gone immediately after the call.

Animating both directions raises a question of ownership. The tween started by CompleteRequirement is not kept anywhere, so nothing can stop it. If a failure comes 0.1 seconds after a completion, the present code writes zero to the scale, but the grow tween still has about 0.4 seconds to run and carries the tick back to full size while the count has already dropped. A shrink tween on the same transform would fight with it too. I therefore keep one tween per slot in tickTweens and end the old one before a slot changes again. The existing tweens array is a poor home for these, since it has five fixed entries and the number of slots is set by the scene.

ResetCompletedGoals needs the same care. It zeroes every tick, but a tween still in flight would write its own value on the next frame: a grow would finish with a visible tick at count zero, and a shrink would flash the tick back before hiding it. Stopping each slot's tween before zeroing its scale covers both. The small helper creates the array on first use, so none of its three callers depends on another having run first. A completion during a shrink simply grows the tick from whatever scale it has reached, and a negative duration behaves like zero.

The ride level tests already build three requirements, each with a tick, which suits this well. They should pin down that a failure at the default leaves the tick at zero scale immediately and lowers the label's count, that a failure at count zero changes nothing, and that completing and then failing at once still leaves the tick hidden after more than half a second. A reset during a shrink deserves the same check.

@@ -24,6 +24,11 @@
     public GameObject iconCrowd;
     public GameObject iconNitro;
     public GameObject buttonBackground;
+    // Seconds a tick takes to shrink away when its requirement is failed; 0 hides it at once.
+    public float failShrinkTime = 0.0f;
+
+    // The latest scale tween of each slot's tick, created on first use by StopTickTween.
+    private AbstractGoTween[] tickTweens;
 
     private Vector3 nitroStartPosition;
 
@@ -156,18 +161,45 @@
         requirementEmitters[completionCount].Emit(1);
         // With three slots, a second completion tweens tick index 1 to full size and the label
         // then reads "2/3 complete".
-        Go.to(requirementTicks[completionCount], 0.5f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.BackOut));
+        StopTickTween(completionCount);
+        tickTweens[completionCount] = Go.to(requirementTicks[completionCount], 0.5f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.BackOut));
         completionCount++;
         UpdateCompletionText();
     }
 
     public void FailRequirement()
     {
-        // Undoes the most recent completion by hiding its tick at once; does nothing at zero.
+        // Undoes the most recent completion; does nothing at zero. The tick shrinks away over
+        // failShrinkTime seconds, or is hidden at once when no time is set.
         if (completionCount > 0)
         {
             completionCount--;
-            requirementTicks[completionCount].localScale = Vector3.zero;
+            StopTickTween(completionCount);
+            if (failShrinkTime > 0.0f)
+            {
+                tickTweens[completionCount] = Go.to(requirementTicks[completionCount], failShrinkTime, new GoTweenConfig().scale(Vector3.zero, false).setEaseType(GoEaseType.CubicIn));
+            }
+            else
+            {
+                requirementTicks[completionCount].localScale = Vector3.zero;
+            }
+            UpdateCompletionText();
+        }
+    }
+
+    // Ends the tween that may still be scaling a slot's tick, so that it cannot overwrite the
+    // scale the caller is about to give it.
+    void StopTickTween(int slot)
+    {
+        if (tickTweens == null)
+        {
+            tickTweens = new AbstractGoTween[GetNumRequirements()];
+        }
+
+        if (tickTweens[slot] != null)
+        {
+            tickTweens[slot].destroy();
+            tickTweens[slot] = null;
         }
     }
 	
@@ -181,6 +213,7 @@
 		
 		for (int i = 0; i < GetNumRequirements(); i++)
         {
+            StopTickTween(i);
             requirementTicks[i].localScale = Vector3.zero;
         }
 
